Analogue channels in simple-parameter signals are scaled against a fixed full scale of 19.999. A reading above that, such as a 24 mA input, does not fit the stored integer and comes out as a meaningless amplitude. Such channels should keep their true readings, each carrying a scale factor wide enough for its own data. Channels within the present range must convert exactly as they do today.

Both analogue branches turn a value into an integer by dividing by divdFactor, multiplying by the largest signed value of the target width and dividing by maxDataPoint, which is 19.999. The same constant goes into MultFactor. This works only while the divided magnitude stays at or below 19.999. Nothing before the cast checks that, and the comment in the 32-bit loop admits that a larger value does not fit. An over-range reading is therefore not merely clipped: it turns into an unrelated number, possibly with the wrong sign.

MultFactor is set on each chunk, so the scale does not have to be the same for every channel. I start each channel at maxDataPoint and double the scale until it covers every value in that channel, then use the result both in the amplitude formula and in MultFactor. Clamping to the limit would be shorter, but it would record a false reading without any sign of it. Using the exact peak as the scale is tempting too, but narrowing a double peak to float can round it slightly down, and the largest value would then overflow the int again. Doubling a float is exact and leaves room, at the cost of at most about one bit of resolution compared with a scale set exactly at the peak.

Take an analogue input value of 24000, which becomes 24 after the division by 1000. In the 32-bit branch the present formula gives about 2.577 billion, above the int maximum of 2147483647, so the unchecked cast has no defined result. With the scale widened once to 39.998 it gives about 1.2886 billion, which multiplies back to 24. In the 16-bit branch the same input gives about 39322 today, which typically wraps to -26214; it becomes 19661 instead. An input of 5000 becomes 5, never triggers the widening, and still yields 8192 in 16 bits with a MultFactor of 19.999.

The comparison is strict, so a magnitude equal to the full scale keeps the present scale. NaN fails the comparison and leaves the scale alone. An infinite value has to be skipped explicitly, because otherwise the scale would itself become infinite and flatten every other run in the channel to zero. The scan uses the same Cycles count as the conversion loop, so a channel without runs still produces an empty chunk rather than an exception, which Min or Max on an empty sequence would throw.

Consumers probably rebuild values from the chunk's own MultFactor; any that assume 19.999 would need checking. The minimum and maximum range entries for the channel probably keep their fixed limits, and I leave them alone. A test should pin unchanged amplitudes and MultFactor for in-range data, the 24000 case in both signs, and two channels in one signal where only one is over range, so that the wider scale does not carry over to the other.

@@ -69,8 +69,9 @@
             var binarySimpleParameterSignal = signal.Value as BinarySimpleParameterSignal;
             binarySimpleParameterSignal.UnCompress(true);
             var channels = binarySimpleParameterSignal.Channels;
-            // Full-scale value 20 - 0.001 = 19.999. It divides the 16- and 32-bit amplitudes and
-            // is stored as each simple analogue chunk's MultFactor.
+            // Default full-scale value 20 - 0.001 = 19.999 for the 16- and 32-bit amplitudes. A
+            // channel with larger values doubles it until they fit, and the scale actually used is
+            // stored as that simple analogue chunk's MultFactor.
             float maxDataPoint = 20 - (1 / 1000f);
             // Counts the channels emitted by this call. It is added to channelNumber for numbers
             // and names, and each branch increments it only when it emits a channel.
@@ -187,6 +188,16 @@
                             {
                                 divdFactor = 1000;
                             }
+                            // Doubles the full scale until every finite value of this channel fits.
+                            float fullScale = maxDataPoint;
+                            for (int i = 0; i < channelCnt.Cycles.Count(); i++)
+                            {
+                                double amplitude = Math.Abs(channelCnt.Values[i] / divdFactor);
+                                while (!double.IsInfinity(amplitude) && amplitude > fullScale)
+                                {
+                                    fullScale *= 2;
+                                }
+                            }
                             // Run lengths are copied unchanged, so the chunk keeps one amplitude
                             // per run rather than one per cycle.
                             for (int i = 0; i < channelCnt.Cycles.Count(); i++)
@@ -195,14 +206,14 @@
                                 // Scales to the signed 16-bit range, with truncation by the cast.
                                 // For example, an input value of 5000 gives 5000 / 1000 = 5, and 5
                                 // * 32767 / 19.999 ≈ 8192.
-                                var byteAmp = (short)(channelCnt.Values[i] / divdFactor * (Math.Pow(2d, 15d) - 1) / maxDataPoint);
+                                var byteAmp = (short)(channelCnt.Values[i] / divdFactor * (Math.Pow(2d, 15d) - 1) / fullScale);
                                 data.Amplitude.Add(byteAmp);
                             }
                             var chunkData = new ChannelSimpleAnalogue16();
                             chunkData.Data = data.GetRawData();
                             // The scale divisor is stored with the chunk next to its serialized
                             // cycles and amplitudes.
-                            chunkData.MultFactor = maxDataPoint;
+                            chunkData.MultFactor = fullScale;
                             var channelInd = string.Empty;
                             // This key, numbered channelNumber + index, receives the measurement
                             // type chosen by the signal key below.
@@ -432,18 +443,29 @@
                                 {
                                     divdFactor = 1000;
                                 }
+                                // Doubles the full scale until every finite value of this channel
+                                // fits.
+                                float fullScale = maxDataPoint;
+                                for (int i = 0; i < channelCnt.Cycles.Count(); i++)
+                                {
+                                    double amplitude = Math.Abs(channelCnt.Values[i] / divdFactor);
+                                    while (!double.IsInfinity(amplitude) && amplitude > fullScale)
+                                    {
+                                        fullScale *= 2;
+                                    }
+                                }
                                 for (int i = 0; i < channelCnt.Cycles.Count(); i++)
                                 {
                                     data.Cycles.Add(channelCnt.Cycles[i]);
                                     // For example, a non-IO value of 10 gives 10 * 2147483647 /
-                                    // 19.999 ≈ 1,073,795,500. A value whose magnitude after the
-                                    // divide exceeds 19.999 would not fit the 31-bit range.
-                                    var byteAmp = (int)(channelCnt.Values[i] / divdFactor * (Math.Pow(2d, 31d) - 1) / maxDataPoint);
+                                    // 19.999 ≈ 1,073,795,500. A magnitude of 24 after the divide
+                                    // is scaled by 39.998 instead, so it still fits an int.
+                                    var byteAmp = (int)(channelCnt.Values[i] / divdFactor * (Math.Pow(2d, 31d) - 1) / fullScale);
                                     data.Amplitude.Add(byteAmp);
                                 }
                                 var chunkData = new ChannelSimpleAnalogue32();
                                 chunkData.Data = data.GetRawData();
-                                chunkData.MultFactor = maxDataPoint;
+                                chunkData.MultFactor = fullScale;
                                 var channelInd = string.Empty;
                                 var chConfig = new ChannelConfiguration(StandardConfigurationEnum.ChannelBinaryRecorded, FENROBEXType.UINT1, channelNumber + index);
                                 if (signal.Key == BinaryParameter.IOAnalogInput)
